Resetting the options can stop halfway. If one of the stale settings folders cannot be listed or deleted, for example because a file in it is open or access is denied, the exception escapes the reset. By then the settings are already reset, but the saved page and date are not restored, the main window is not updated, and the dialog still shows the old values. Reset should finish even when that cleanup fails.

When the user confirms, resetBtn_Click reads InPage and InDate, calls Settings.Default.Reset() and then DeleteStaleFolders(). Only after that does it write the page and date back, resize and center the main form, call ApplySettings and LoadSettings. DeleteStaleFolders lists the directories under the prefix of LocalUserAppDataPath with Directory.GetDirectories. It then hands each one whose path contains the key to SystemHelper.DeleteFolder. Nothing in that path catches anything. If GetDirectories hits a folder it is not allowed to read, it throws. SystemHelper.DeleteFolder probably throws IOException for a folder with a file still open, or UnauthorizedAccessException for a read-only entry. Either exception leaves the click handler right after Reset(). The in-memory settings are then at their defaults with the reading position lost, and the dialog and main form no longer match them.

These folders are only leftovers of older settings. Failing to remove one is harmless and should never cost the user their place in the book. So I want DeleteStaleFolders to treat both failures as "skip and carry on". If the listing cannot be read, it returns without deleting anything. If one folder cannot be deleted, it moves on to the next. I catch only IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are the failures the file system produces here, and anything else still surfaces as a real bug. The method is internal static and returns void, so its signature stays as it is.

I also move the call in resetBtn_Click so it runs after InPage and InDate are written back. The result is the same when nothing fails, because the cleanup does not read or write the settings, and all of this happens before ApplySettings. But if something unexpected still escapes the cleanup, the reading position is already restored. The comment saying page and date are "kept and written back afterwards" stays true.

Take an example where one stale folder holds an open file. Today Reset() runs, DeleteFolder throws IOException, and InPage stays at its default. The main form is not resized and LoadSettings is not called, so the period, font and folder controls show pre-reset values next to bound controls that already show defaults. With the new code that folder is skipped, and any later matching folder is still removed. The page and date come back, the main form gets the default size, centered, and maximized, and LoadSettings refreshes the controls. If the listing itself is denied, no folder is touched and the reset completes in the same way.

A test should make one matching subfolder undeletable, for example by holding a file in it open, and run the reset. It should check that InPage and InDate keep their earlier values and that the locked folder still exists. It should also check that other matching folders are gone and that no exception reaches the handler. A second case should point the listing at a folder that cannot be read and confirm that DeleteStaleFolders returns quietly.

@@ -536,9 +536,10 @@
             var page = global::Mohaffez.Properties.Settings.Default.InPage;
             var date = global::Mohaffez.Properties.Settings.Default.InDate;
             global::Mohaffez.Properties.Settings.Default.Reset();
-            DeleteStaleFolders();
             global::Mohaffez.Properties.Settings.Default.InPage = page;
             global::Mohaffez.Properties.Settings.Default.InDate = date;
+            // Cleanup runs after page and date are back, so a failure there cannot lose them.
+            DeleteStaleFolders();
             // Without the key font, the defaults fall back to a plain font at size 24 with Othmani
             // text off.
             if (!SystemHelper.IsFontInstalled(StringLookup.kk(-218774358)))
@@ -564,19 +565,45 @@
     /// <summary>
     /// Takes LocalUserAppDataPath up to the first occurrence of ProductName as a parent prefix. It
     /// then deletes every subfolder there whose full path contains the key. Requiring an index
-    /// above 0 skips both "not found" (-1) and a match at position 0.
+    /// above 0 skips both "not found" (-1) and a match at position 0. A parent that cannot be
+    /// listed, or a folder that cannot be deleted because it is in use or access is denied, is
+    /// skipped so that the rest of the reset still completes.
     /// </summary>
     internal static void DeleteStaleFolders()
     {
         if (Application.LocalUserAppDataPath.IndexOf(Application.ProductName) > 0)
         {
             var path = Application.LocalUserAppDataPath.Substring(0, Application.LocalUserAppDataPath.IndexOf(Application.ProductName));
-            var dirs = Directory.GetDirectories(path);
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
             foreach (var dir in dirs)
             {
                 if (dir.Contains(StringLookup.kk(-218765783)))
                 {
-                    SystemHelper.DeleteFolder(dir);
+                    try
+                    {
+                        SystemHelper.DeleteFolder(dir);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder still in use stays; a later reset can remove it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder the user may not delete stays as it is.
+                    }
                 }
             }
         }
